LocationAnalystParameter keeps barrier nodes and barrier edges among its settings, but callers have no way to supply them or see them. The arrays are null on a newly built object, and copying only passes that null along.

Let callers set and read both lists through public `BarrierNodes` and `BarrierEdges` properties. An object with no barriers should report empty lists, never null, and assigning null should mean "none". Later changes to an array the caller holds must not alter the parameter or any copy of it.

Only holding the settings is in scope; passing them to the native analysis is separate work.

The class already reserves room for barriers, with two private fields, `m_barrierNodes` and `m_barrierEdges`, and two private getters over them. The comment above the fields says that only the copy constructor assigns them and that they stay null after the default constructor. The copy constructor takes its values from the same two getters on another instance. So the values can only come from an object that never received any, and a chain of copies hands null from one object to the next.

The cause is simply that the setting was never given an entrance. The getters are private and there is no setter beside them, so a caller who knows that node 12 is closed cannot say so on the parameter object. The supply centers and the node demand field both have public getters and setters, which makes the barrier lists the odd ones out among the managed settings.

The natural answer is to turn the two private getters into public read-write properties under the names they already have. They currently sit inside the memory release region, where a public setting does not belong, so I place them after `SupplyCenters` instead and take the private ones out. The names matter because the copy constructor reads through them, and keeping them leaves its two assignment statements untouched.

The first design question is null. Exposing the fields as they stand would give a null array on a fresh object, and every consumer would need its own check before looping. I want the empty array to be the only way to say "no barriers". The default constructor therefore assigns zero-length arrays beside the empty demand field name, and the setters turn an assigned null into a zero-length array. That keeps a simple way to clear the list.

The second question is ownership. An array is mutable, and the copy constructor today assigns the references directly, as its comment says. That does no harm while the value is always null, but it becomes a trap once real arrays flow through: two parameter objects would share one array, and writing an element through one would change the other. It would also let a caller change a setting by reusing a buffer after assigning it.

I settle both with one small private helper, `CopyIDs`, which returns a zero-length array for null and a clone otherwise. The setter uses it so the object owns what it stores, and the getter uses it so the stored array never escapes. Because the getter already returns a fresh array, the copy constructor becomes independent of its source without a further clone there. Only its comment has to change, since "assigned by reference" would no longer describe the outcome.

The alternative is to return the stored array directly, which is cheaper and closer to how the `SupplyCenters` setter's comment describes a getter that hands out a live instance. I decide against it because an array offers no place to observe or control writes. The price is one allocation per read, so a caller who indexes through the property inside a loop pays for it each time. I state in the property remarks that reads and writes copy, so that callers keep the result in a local variable.

A dedicated collection type with add and remove methods is another option, but it seems heavy for a plain list of integer IDs, and the fields are already `int[]`. Callers can build the list however they like and assign it once.

Take a concrete case. Under the present lines, a default-constructed object has null in both fields, and copying it gives an object with null in both again. Assigning `new int[] { 12, 47 }` to `BarrierNodes` from outside does not compile, because the property is private and has no setter. Under the new lines the default object reports an array of length 0 for both properties, and after the assignment it reports 12 and 47 in that order.

Now continue with that array. If the caller writes 99 into its first element after the assignment, the parameter still reports 12 and 47, because the setter has cloned it. If a copy is then constructed and the original is given `{ 5 }`, the copy still reports 12 and 47 while the original reports 5. Assigning null to the original afterwards brings it back to length 0, and the copy is again unaffected.

I do not validate or normalise the IDs. Whether a given number exists depends on the network, which this object does not know about, and quietly sorting the list or dropping repeats would make the value read back differ from the value assigned. The order and any duplicates are therefore kept as supplied. Rejecting an ID is better left to code that has the network at hand.

Use after disposal needs no new policy. The private getters already throw `ObjectDisposedException` with the `HasDisposed` text when the native pointer is null, and the public getters keep that same check. The setters get it as well, which matches the `SupplyCenters` setter just above them. A default constructor whose allocation returns null still yields an object that behaves as disposed, and filling the arrays in it does not alter that.

One limit has to be plain to readers. These properties store managed state and write nothing into the native parameter block, and I know of no native call that I could safely use for it from here. The code that runs an analysis probably has to read the two lists and hand them over itself, and that still has to be checked separately. I say so in the class remarks and in the header comment, so nobody assumes that setting a barrier is already enough to change a result.

Tests should pin down the behaviour callers can see: both lists are empty and not null on a new object, a round trip keeps values and order, and null clears. They should also change the assigned array and the returned array and confirm that neither reaches the object, then change the source after copying and confirm that the copy holds its values. Using different IDs for nodes and edges in the copy test would catch the two lists being swapped. A last check can confirm that getters and setters throw once the object is disposed.

@@ -6,6 +6,8 @@
  * with DataUtility.New and then build the native structure in place with tagUGAnalyseParams.New.
  * The copy constructor also copies the source's native contents. Dispose tears the structure down
  * and frees the block in reverse order.
+ * The barrier arrays are managed state only. They are never null, they are copied whenever they
+ * enter or leave the object, and setting them does not write to the native block.
  */
 using System;
 using System.Text;
@@ -20,6 +22,10 @@
     ///<para>SuperMap.Analyst.NetworkAnalyst.LocationAnalystParameter 位置分析参数类。关于设施点选址分析请参阅 {<see cref="SuperMap.Analyst.NetworkAnalyst.FacilityAnalyst"/>}  ，关于需求点分配请参阅 {<see cref="SuperMap.Analyst.NetworkAnalyst.DemandAssignmentAnalyst"/>} 。
     ///</para>
     /// </summary>
+    /// <remarks>
+    ///<para>障碍结点和障碍弧段分别通过 BarrierNodes 和 BarrierEdges 属性设置。这两个属性只在本对象中保存设置，不会写入非托管参数块。
+    ///</para>
+    /// </remarks>
     public class LocationAnalystParameter : IDisposable
     {
         /// <summary>
@@ -42,8 +48,10 @@
         private string m_nodeDemandField;
 
         /// <summary>
-        /// Only the copy constructor assigns the barrier arrays, so after the default constructor
-        /// they stay null.
+        /// IDs of the barrier nodes and barrier edges. Both constructors and both setters assign
+        /// non-null arrays, and a zero-length array means that there are no barriers.
+        /// The arrays belong to this object alone: callers only ever receive copies, so nothing
+        /// outside the class can change an element in place.
         /// </summary>
         private int[] m_barrierNodes;
         private int[] m_barrierEdges;
@@ -52,6 +60,7 @@
 
         /// <summary>
         ///<para>复制构造函数，根据给定的 LocationAnalystParameter 对象创建一个新的 LocationAnalystParameter 对象。</para>
+        ///<para>障碍结点和障碍弧段的 ID 数组会被复制，之后修改其中一个对象的障碍设置不影响另一个对象。</para>
         /// </summary>
         /// <param name="locationAnalystParameter">给定的位置分析参数对象。</param>
         /// <exception cref="ObjectDisposedException">传入的 locationAnalystParameter 已经释放后再访问。</exception>
@@ -93,14 +102,15 @@
                 m_supplyCenters = new SupplyCenters();
                 m_supplyCenters.Reset(locationAnalystParameter.SupplyCenters);
                 m_nodeDemandField = locationAnalystParameter.NodeDemandField;
-                // Arrays are assigned by reference, so the copy and the source share the same
-                // barrier arrays.
+                // The barrier getters return fresh copies, so the new object and the source do not
+                // share their barrier arrays.
                 m_barrierEdges = locationAnalystParameter.BarrierEdges;
                 m_barrierNodes = locationAnalystParameter.BarrierNodes;
         }
 
         /// <summary>
         ///<para>默认构造函数，构造一个新的 LocationAnalystParameter 对象。</para>
+        ///<para>新对象不包含任何障碍结点和障碍弧段。</para>
         /// </summary>
         public unsafe LocationAnalystParameter()
         {
@@ -110,6 +120,9 @@
             this.m_pUGAnalyseParams = pUGAnalyseParams == null ? null : GeoComponents.tagUGAnalyseParams.New(pUGAnalyseParams);
             m_supplyCenters = new SupplyCenters();
             m_nodeDemandField = string.Empty;
+            // Empty rather than null, so that callers can loop over the barriers without a check.
+            m_barrierNodes = new int[0];
+            m_barrierEdges = new int[0];
         }
         #endregion 构造函数
 
@@ -139,6 +152,81 @@
         }
 
         /// <summary>
+        ///<para>获取或设置障碍结点的 ID 数组。障碍结点表示网络中不可通行的结点。</para>
+        /// </summary>
+        /// <value>障碍结点的 ID 数组。没有障碍结点时返回长度为 0 的数组，不返回 null；设置为 null 等同于清空。</value>
+        /// <remarks>
+        ///<para>读取和设置时都会复制数组，因此修改返回的数组或已传入的数组不会改变本对象，需要重新设置该属性。</para>
+        ///<para>循环访问时，建议先将返回的数组保存到局部变量中，以避免重复复制。</para>
+        ///<para>ID 的顺序和重复项保持不变，也不检查 ID 在网络中是否存在。</para>
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">对象已经释放后再访问。</exception>
+        public unsafe int[] BarrierNodes
+        {
+            get
+            {
+                if (this.m_pUGAnalyseParams == null)
+                {
+                    throw new ObjectDisposedException("LocationAnalystParameter", RS.GetString(RS.HasDisposed));
+                }
+                return CopyIDs(m_barrierNodes);
+            }
+            set
+            {
+                if (this.m_pUGAnalyseParams == null)
+                {
+                    throw new ObjectDisposedException("LocationAnalystParameter", RS.GetString(RS.HasDisposed));
+                }
+                // The caller keeps its own array, so later writes to it do not reach this object.
+                m_barrierNodes = CopyIDs(value);
+            }
+        }
+
+        /// <summary>
+        ///<para>获取或设置障碍弧段的 ID 数组。障碍弧段表示网络中不可通行的弧段。</para>
+        /// </summary>
+        /// <value>障碍弧段的 ID 数组。没有障碍弧段时返回长度为 0 的数组，不返回 null；设置为 null 等同于清空。</value>
+        /// <remarks>
+        ///<para>读取和设置时都会复制数组，因此修改返回的数组或已传入的数组不会改变本对象，需要重新设置该属性。</para>
+        ///<para>循环访问时，建议先将返回的数组保存到局部变量中，以避免重复复制。</para>
+        ///<para>ID 的顺序和重复项保持不变，也不检查 ID 在网络中是否存在。</para>
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">对象已经释放后再访问。</exception>
+        public unsafe int[] BarrierEdges
+        {
+            get
+            {
+                if (this.m_pUGAnalyseParams == null)
+                {
+                    throw new ObjectDisposedException("LocationAnalystParameter", RS.GetString(RS.HasDisposed));
+                }
+                return CopyIDs(m_barrierEdges);
+            }
+            set
+            {
+                if (this.m_pUGAnalyseParams == null)
+                {
+                    throw new ObjectDisposedException("LocationAnalystParameter", RS.GetString(RS.HasDisposed));
+                }
+                // The caller keeps its own array, so later writes to it do not reach this object.
+                m_barrierEdges = CopyIDs(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the same IDs in the same order. Null gives a zero-length
+        /// array, which is how this class represents "no barriers".
+        /// </summary>
+        private static int[] CopyIDs(int[] ids)
+        {
+            if (ids == null)
+            {
+                return new int[0];
+            }
+            return (int[])ids.Clone();
+        }
+
+        /// <summary>
         ///<para>获取或设置存储结点需求量的结点字段。需求量为正值，供给中心服务范围内需求点的需求权值之和不能超过供给中心服务范围的限制。</para>
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -169,33 +257,6 @@
         }
 
         #region 内存释放
-        /// <summary>
-        /// These private getters let the copy constructor read the barrier arrays of another
-        /// instance. Reading through them throws if that source has been disposed.
-        /// </summary>
-        private unsafe int[] BarrierNodes
-        {
-            get
-            {
-                if (this.m_pUGAnalyseParams == null)
-                {
-                    throw new ObjectDisposedException("LocationAnalystParameter", RS.GetString(RS.HasDisposed));
-                }
-                return m_barrierNodes;
-            }
-        }
-
-        private unsafe int[] BarrierEdges
-        {
-            get
-            {
-                if (this.m_pUGAnalyseParams == null)
-                {
-                    throw new ObjectDisposedException("LocationAnalystParameter", RS.GetString(RS.HasDisposed));
-                }
-                return m_barrierEdges;
-            }
-        }
         /// <summary>
         ///<para>手工释放非托管资源。为了保证程序性能、稳定，建议用户在合适时机手动释放非托管资源或者使用using语句。释放完资源后，如果再次操作本对象将不可预知。</para>
         /// </summary>
